InServiceState turns a recognised state into "New" whenever the text differs from the listed name only in letter case or in leading or trailing white space. A device set to "as-built" or "Removed " reads back as "New", and that wrong state is what gets written to XML, so a removed device can leave the program looking like a new one. Such values should be recognised, and reading them should give the standard spelling of the state. Null and states that are really unknown should still read as "New", and exact names should read as they do today.

The InServiceState getter asks serviceStateHashSet whether it contains the stored text. If it does, the stored text is returned; if not, the answer is "New". The set is built with the default string comparer, so membership is an exact, case-sensitive match, and the comment above it says as much: "as-built", or "As-Built" with a trailing space, is not a member. The fallback is meant for text that names no known state, but it also swallows text that plainly names one.

The damage is quiet. "New" is itself one of the nine listed states, so nothing downstream can tell a real new device from one whose state was misspelt by a capital letter. XmlSerializer writes what the getter returns, so the mistake also goes into the saved document, and once that has happened the original text is gone from it. The class is already lenient with its neighbour: the header says InService lower-cases its value. Being strict here is therefore surprising as well as lossy.

Take "as-built". Today Contains returns false and the property reads "New"; with the new getter the loop reaches "As-Built", the comparison succeeds and the property reads "As-Built". Take "Removed " with one trailing space. Today that also reads "New"; afterwards the space is trimmed, "Removed" matches, and "Removed" comes back. "Retired" matches nothing under either version and reads "New" both times, and an exact "Repair Shop" reads "Repair Shop" both times.

The smallest idea is to give the set a case-insensitive comparer and leave the getter alone. That gets membership right for letter case, though not for outer white space, but returns the stored text, so "as-built" would start to appear in the XML in a spelling that the getter never produces now. Anything that compares the state to "As-Built" would probably miss it. The getter has to hand back the listed name, not the caller's variant, so I walk the set and return the matching entry. A dictionary from each name to itself would also do it, but it means typing every state twice for a list of nine, and a loop over nine short strings is cheap enough.

For the comparison I use StringComparison.OrdinalIgnoreCase and not a lower-casing step like the one on InService. Several state names contain the letter i, and culture-sensitive lower-casing of "MODIFIED" under a Turkish culture yields a dotless i that would not match. An ordinal comparison gives the same answer on every machine, which matters for a value that ends up in a file.

I keep the tolerance in the getter and leave storage as it is. The property comment says the setter keeps any text unchanged and only reads are filtered, and moving the work into the setter would alter that arrangement for no gain. Null needs its own guard, because Trim cannot be called on it; the present Contains call simply returns false for null, and the guarded version still falls through to "New". An empty or all-blank string trims to nothing, matches no name and also stays "New". White space inside a name is not touched, so "Repair  Shop" with two spaces remains unknown; guessing further than case and outer blanks would be risky.

Three comments describe the old rule and become wrong: the file header, the note on the set, and the note on the property, which speaks of a null failing Contains. They have to change together with the getter. Callers do see a difference, though only for the near-miss spellings that now read as "New". DevPresentation derives from Device, so it picks up the same behaviour. Whether any code relies on a miscased state reading as "New" still has to be checked, but I doubt it.

Tests should pin each listed name reading back as itself, each one in upper case and with blanks on both sides reading back in its listed spelling, and null, "" and "Retired" reading "New". One serialization check is worth adding: a device set to "as-built" should write InServiceState as "As-Built", since the saved value is where the present behaviour does its harm.

@@ -5,8 +5,9 @@
  * properties are plain string pass-throughs that are omitted when null. A few setters do real
  * work: InService lower-cases its value, UserField2 to UserField7 cut text to 12 characters, and
  * IID and AlteredTime record that they were assigned so their ShouldSerialize methods can decide
- * whether to write them. InServiceState's getter filters the stored value through a fixed set of
- * names and returns "New" for anything else.
+ * whether to write them. InServiceState's getter matches the stored value against a fixed set of
+ * names, ignoring case and surrounding white space, and returns the listed spelling, or "New" for
+ * anything else.
  */
 using System;
 using System.Collections.Generic;
@@ -303,9 +304,10 @@
         }
 
         /// <summary>
-        /// Matching uses the default string comparer, so it is exact and case-sensitive:
-        /// "as-built", or "As-Built" with a trailing space, is not a member. Each instance gets its
-        /// own set, initialized before the constructor body runs.
+        /// These are the spellings that InServiceState returns. Its getter compares against them
+        /// without regard to case or surrounding white space, so "as-built", or "As-Built" with a
+        /// trailing space, counts as "As-Built". Each instance gets its own set, initialized before
+        /// the constructor body runs.
         /// </summary>
         private System.Collections.Generic.HashSet<string> serviceStateHashSet = new HashSet<string> { "As-Built", "New", "Future", "Moved", "Modified", "Removed", "Warehouse", "Abandoned", "Repair Shop" };
 
@@ -323,23 +325,31 @@
             }
         }
         /// <summary>
-        /// The setter stores any text unchanged; only reads are filtered. A stored null fails
-        /// Contains and reads as "New". Because XmlSerializer writes the getter's result, an
-        /// unlisted value such as "Retired" is written out as "New".
+        /// The setter stores any text unchanged; only reads are filtered. A value that differs from
+        /// a listed name only in case or surrounding white space reads as that name, so "as-built"
+        /// reads as "As-Built". A stored null reads as "New". Because XmlSerializer writes the
+        /// getter's result, the listed spelling is what reaches the XML, and an unlisted value such
+        /// as "Retired" is written out as "New".
         /// </summary>
         [System.Xml.Serialization.XmlAttribute("InServiceState")]
         public string InServiceState
         {
             get
             {
-                if (this.serviceStateHashSet.Contains(this.inServiceState))
-                {
-                    return this.inServiceState;
-                }
-                else
-                {
-                    return "New";
-                }
+                string state = this.inServiceState;
+                if (state != null)
+                {
+                    state = state.Trim();
+                    foreach (string name in this.serviceStateHashSet)
+                    {
+                        if (string.Equals(name, state, StringComparison.OrdinalIgnoreCase))
+                        {
+                            // Return the listed spelling, not the variant that was stored.
+                            return name;
+                        }
+                    }
+                }
+                return "New";
             }
             set
             {
